Wallet failures do not always explain themselves. A failed `WalletResult` can be built with no reason at all. Any reason that has no mapped text shows a blank message. A transfer can be reported as successful even when one of its two sides failed. When a wallet audit does not pass, it gives only a yes/no answer, and someone has to rebuild the numbers by hand to find which check broke.

Every failure should carry a reason and a non-empty message. Inconsistent transfer results should be refused at the point where they are created. Audit failures should say what is wrong, with the figures involved.

This file holds the result types for wallet operations. `WalletResult` carries an `isOk` flag, a `WalletFailReason`, the ledger id and the balances after the operation. `TransferResult` pairs a sender-side result and a receiver-side result. `WalletAudit` reports how a wallet compares with the sum of its ledgers. The order code uses these results directly. It checks `applied.isOk`, then copies `applied.reason` into its own result and relies on `applied.ledgerId`. On the UI side the reason is probably turned into text through `getMessage`. Whatever these types let through ends up either on screen or in the order records.

The first gap is in `WalletResult.fail`. It accepts any reason, including `WalletFailReason.None`, which the property comment describes as the value a success has. A result built as `fail(WalletFailReason.None)` has `isOk` false and reason `None`. Passing that reason on, as the order code does, records a failure that claims nothing went wrong. Its `getMessage` hits the `_ => ""` arm and returns an empty string, so the user sees a blank error. This is almost always a bug at the call site, and the best place to catch it is where the result is created, not where it is shown. I will make `fail` throw an `ArgumentException` when given `None`.

The second gap is the fallback arm of the message switch. It also catches any enum value that has no mapped text: a member added to `WalletFailReason` later, or a value cast from a stored number. For those it returns "", just as it does for `None`. I want `None` to keep returning "", because that is the success case and callers may show the message unconditionally. Every other unmapped value should produce the enum name instead of nothing. A raw name is not a polished text, but it is far more useful than an empty dialog, and it points straight at the missing mapping. For example, `(WalletFailReason)99` gives "" today and will give "99". `None` stays "". `Insufficient` still gives `L.i["Wallet_FailInsufficient"]`.

`TransferResult.getMessage` currently creates a throwaway `WalletResult` with an object initializer just to reach that switch. That works, but it is awkward, and it would quietly bypass any rule I put into `fail`. I will move the switch into a static method on `WalletResult` that takes the reason. The instance `getMessage` will call it, and the transfer message will call it directly. The texts and key order for all mapped reasons stay exactly as they are. I am not adding localisation keys for the fallback because the resource table lives elsewhere, and a new key there could resolve to nothing.

The third gap is `TransferResult.ok`. Its doc comment says both sides are required and that `isOk` is the only flag to check. Because of that, a caller that passes a failed `WalletResult` as `to` gets a transfer that reports success while the receiver was never credited. That is the worst kind of silent inconsistency in a money path. I will reject a failed `from` or `to` with an `ArgumentException` that names the side and its reason, and extend the doc comment to state this. Null checks are not the point here. The parameters are non-nullable, and what matters is that a successful transfer is made of successful sides.

`TransferResult.fail` gets a matching guard. A plain transfer failure must carry a real reason. The one exception is when `isRollbackFailed` is true, because then the message is the rollback text whatever the reason holds, and the compensation path may not have a single meaningful reason to report. That case keeps accepting any reason, so the existing rollback behaviour does not change. I will extend the doc comment to say so.

I could have made `getRemainMoney` throw on a failed result, since its comment warns that failures carry zero balances. However, the charge window probably reads balances from results along paths I have not traced, and turning a silent 0 into an exception there would change behaviour well beyond error reporting. I am leaving it alone.

The fourth part is `WalletAudit`. `isOk` combines three checks: the wallet signature, the bad-ledger count and the sum comparison. Whoever handles a failed audit has to recompute which of these tripped and by how much. I will add a method that returns a description of each failed check, with its figures, joined by "; ". It returns an empty string exactly when `isOk` is true. To keep that equivalence exact, the bad-ledger condition must be `badLedgerCount != 0`, not `> 0`, since `isOk` tests `== 0`. The sum checks must use the same expressions as `isSumMatched`, with main and bonus reported separately. For the difference I report `ledgerMainSum - walletMain - unloggedMain`. That is zero exactly when the main check passes, and its sign shows which side is larger. This text is a diagnostic for logs and audit screens, not a user message, so plain invariant text is appropriate.

Take an audit with a valid signature, no bad ledgers, `ledgerMainSum` 1000, `walletMain` 700, `unloggedMain` 200, and bonus sums all equal. Today it reports only `isSumMatched` false and `isOk` false. The new description reads "main mismatch: ledger 1000 != wallet 700 + unlogged 200 (diff 100)". If the signature were also invalid, "wallet signature invalid" would come first, separated by "; ".

The new code uses `ArgumentException` and `List<string>`. The file has no usings and relies on whatever the project imports globally. To stay safe either way, I will add `using System;` and `using System.Collections.Generic;` above the file-scoped namespace. If implicit usings are on, these are redundant but harmless.

The order code keeps compiling and behaving as before. It only reads `isOk`, `reason` and `ledgerId`, none of which change. The wallet service that builds these results still needs to be checked for any call that passes `None` to `fail`, or a failed side to `TransferResult.ok`. Such calls would now throw instead of producing a misleading result, and they should be fixed at the source rather than softened here.

Tests should pin down several things. `WalletResult.fail(None)` throws, and every other reason is accepted. `getMessage` returns "" for `None`, the enum name for an unmapped value, and the same localised text as before for each mapped reason. `TransferResult.ok` throws when either side has `isOk` false, and the message names that side's reason. `TransferResult.fail(None)` throws unless `isRollbackFailed` is true, and the rollback text is unchanged. The audit description is empty exactly when `isOk` is true, across combinations of signature, a negative or positive bad-ledger count, and main or bonus mismatches. It also reports the difference with the right sign.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BelvoVex.Utils;
 
 /// <summary>지갑 조작 결과</summary>
@@ -25,14 +28,24 @@
 
 	/// <summary>
 	/// Only reason is set. isOk stays false, ledgerId is null and both balances are 0, so balances
-	/// must not be read from a failed result.
+	/// must not be read from a failed result. A failure must name its reason: None is rejected so
+	/// a failed result never carries the success reason or a blank message.
 	/// </summary>
 	public static WalletResult fail(WalletFailReason reason) {
+		if (reason == WalletFailReason.None) {
+			throw new ArgumentException("A failed wallet result needs a reason other than None.", nameof(reason));
+		}
 		return new WalletResult() { reason = reason };
 	}
 
 	/// <summary>실패 사유를 표시 문구(L.i)로 반환</summary>
-	public string getMessage() => reason switch {
+	public string getMessage() => describe(reason);
+
+	/// <summary>
+	/// Display text (L.i) for a reason. None gives an empty string; a reason without a mapped text
+	/// gives its enum name instead of a blank message.
+	/// </summary>
+	internal static string describe(WalletFailReason reason) => reason switch {
 		WalletFailReason.NotFound => L.i["Wallet_FailNotFound"],
 		WalletFailReason.Insufficient => L.i["Wallet_FailInsufficient"],
 		WalletFailReason.InvalidAmount => L.i["Wallet_FailInvalidAmount"],
@@ -42,7 +55,8 @@
 		WalletFailReason.InUse => L.i["Wallet_FailInUse"],
 		WalletFailReason.NoRoom => L.i["Wallet_FailNoRoom"],
 		WalletFailReason.DbError => L.i["Wallet_FailDbError"],
-		_ => "",
+		WalletFailReason.None => "",
+		_ => reason.ToString(),
 	};
 }
 
@@ -63,26 +77,36 @@
 
 	/// <summary>
 	/// Both sides are required and reason keeps its default value, so isOk is the only success flag
-	/// to check.
+	/// to check. Both sides must themselves be successful; a failed side is rejected so a half-done
+	/// transfer can never be reported as a success.
 	/// </summary>
 	public static TransferResult ok(WalletResult from, WalletResult to) {
+		if (!from.isOk) {
+			throw new ArgumentException($"Transfer debit side failed ({from.reason}); use TransferResult.fail.", nameof(from));
+		}
+		if (!to.isOk) {
+			throw new ArgumentException($"Transfer credit side failed ({to.reason}); use TransferResult.fail.", nameof(to));
+		}
 		return new TransferResult() { isOk = true, from = from, to = to };
 	}
 
 	/// <summary>
 	/// from may carry the sender's result on failure so the caller can see what happened on the
 	/// debit side. to is always null here. isRollbackFailed changes getMessage to the rollback text
-	/// whatever reason holds.
+	/// whatever reason holds. Unless isRollbackFailed is set, reason must not be None.
 	/// </summary>
 	public static TransferResult fail(WalletFailReason reason, WalletResult? from = null,
 		bool isRollbackFailed = false) {
+		if (reason == WalletFailReason.None && !isRollbackFailed) {
+			throw new ArgumentException("A failed transfer needs a reason other than None.", nameof(reason));
+		}
 		return new TransferResult() { reason = reason, from = from, isRollbackFailed = isRollbackFailed };
 	}
 
 	/// <summary>실패 사유를 표시 문구(L.i)로 반환</summary>
 	public string getMessage() => isRollbackFailed
 		? L.i["Wallet_FailRollback"]
-		: new WalletResult() { reason = reason }.getMessage();
+		: WalletResult.describe(reason);
 }
 
 /// <summary>한 회원 지갑의 원장 합산 대조 결과</summary>
@@ -113,4 +137,28 @@
 		&& ledgerBonusSum == walletBonus + unloggedBonus;
 	/// <summary>전체 정상</summary>
 	public bool isOk => isWalletSigValid && badLedgerCount == 0 && isSumMatched;
+
+	/// <summary>
+	/// Describes each failed check with its figures, joined by "; ". Empty exactly when isOk.
+	/// Example: ledgerMainSum 1000, walletMain 700, unloggedMain 200 give
+	/// "main mismatch: ledger 1000 != wallet 700 + unlogged 200 (diff 100)".
+	/// </summary>
+	public string getFailDetail() {
+		List<string> parts = new();
+		if (!isWalletSigValid) {
+			parts.Add("wallet signature invalid");
+		}
+		if (badLedgerCount != 0) {
+			parts.Add($"{badLedgerCount} ledger(s) with bad or missing signature");
+		}
+		if (ledgerMainSum != walletMain + unloggedMain) {
+			parts.Add($"main mismatch: ledger {ledgerMainSum} != wallet {walletMain} + unlogged {unloggedMain}"
+				+ $" (diff {ledgerMainSum - walletMain - unloggedMain})");
+		}
+		if (ledgerBonusSum != walletBonus + unloggedBonus) {
+			parts.Add($"bonus mismatch: ledger {ledgerBonusSum} != wallet {walletBonus} + unlogged {unloggedBonus}"
+				+ $" (diff {ledgerBonusSum - walletBonus - unloggedBonus})");
+		}
+		return string.Join("; ", parts);
+	}
 }
